The image cache test opens five separate sessions on the same data folder. Each one goes to the menu, taps photos, waits, and most then count the filled thumbnails by searching the screen text for the same texture line. Because that sequence is copied five times, the reader has to compare near-identical blocks to find what each session actually checks. The counting rule also lives in three places that could drift apart. I want each session to read as "visit the photos screen, expect N thumbnails". The session where the changed versions are downloaded again should also check that all four thumbnails are filled.

ImagesAreDownloadedOnceKeptByVersionAndFallBackToTheFile runs five sessions on one folder. Every session starts the same way: a using block with a new Play on the folder and backend URL, a call to ToMenu, then `play.Run("tap photos", "wait 3")`. Three of the sessions then count the filled thumbnails with `Count(play.Screen(), "texture imageHolder 6x5")` and compare the result with 4, 4 and 3. The remaining two sessions only visit the screen for the side effects that are checked afterwards: the downloaded file, the saved versions and the number of GET /images/ lines.

The sessions differ in their setup between visits, such as lowered versions, a disposed backend or a deleted file, and in their expected counts. With the visit code copied into each block, those differences are hard to spot. The texture line that counts as a loaded thumbnail is also spelled out three times.

I will add a small static helper next to ToMenu and Count. It takes a Play that has just started, calls ToMenu, taps photos, waits three seconds as the blocks do now, and returns how many times the texture line occurs on the screen. It wraps exactly the two calls the sessions already make and then counts with the existing Count, so the timing and the matching text stay the same.

I considered letting the helper create the Play itself from the folder and URL, but that does not fit. The fallback session reads `play.Log` after the visit, so the caller has to keep the session open. I also considered having the helper start from the menu so it could serve NewerContentReplacesTheBundledContentAndIsShownOffline as well. That test checks menu badges between ToMenu and the photos tap, though, so a menu-level helper would save the image test only one line per session while splitting the sequence in two. Starting from the session's beginning matches how all five image sessions are used.

Where the helper is the only statement left in a session, the using body can drop its braces, as AnErrorReplyToACompletionKeepsTheQueue already does. The first session ignores the return value because it checks the file and images.json. The fallback session keeps its braces because it also asserts "error loading image" in the log.

For example, in the last session thumb_photo_1.png has been deleted and the backend is closed. Today the block counts the texture line on the screen text and expects 3. With the helper the visit is the same: ToMenu, tap photos, wait 3. The same Count runs on the same screen text, so it returns 3 again. In the second session the count was 4 and stays 4. The GET /images/ totals are read from the server log outside the sessions, so `downloads` and `downloads + 5` are unaffected.

The third session, which re-downloads after the versions are lowered to 1, currently asserts nothing on the screen. Once the visit returns a count, it costs nothing to expect 4 there too. That pins down that the re-downloaded images actually reach the thumbnails and not only the disk. That is a new check rather than a loosened one. The other assertions, the version rewrites and backend.Dispose stay as they are, and no comment becomes untrue. The comment above the lowered-version session still describes what happens.

The ToMenu contract matters here: it ends on the menu even if a prompt appears, so the helper's tap on photos always starts from the menu. Nothing outside this class calls these static helpers, and the new one is private like the others, so nothing else changes. The five sessions keep their order and setup, and the file counts from the first visit remain the baseline.

@@ -45,6 +45,15 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
+	/// <summary>From a start to the photos screen; returns how many thumbnails hold an image.</summary>
+	static int PhotoThumbnails(Play play)
+	{
+		// Each thumbnail that received an image shows as a 6x5 texture on its imageHolder.
+		ToMenu(play);
+		play.Run("tap photos", "wait 3");
+		return Count(play.Screen(), "texture imageHolder 6x5");
+	}
+
 	/// <summary>A server that answers every request with text that is not an encrypted reply.</summary>
 	sealed class JunkServer : IDisposable
 	{
@@ -215,8 +224,7 @@
 			string images = Path.Combine(data, "data/images.json");
 			using (Play play = new Play(data, backend.Url))
 			{
-				ToMenu(play);
-				play.Run("tap photos", "wait 3");
+				PhotoThumbnails(play);
 				Assert.True(File.Exists(Path.Combine(data, "images/thumb_photo_1.png")));
 				Assert.Contains("\"thumb_photo_1\":{", File.ReadAllText(images));
 				Assert.Matches("\"thumb_photo_1\":\\{[^}]*\"version\":\"2\"", File.ReadAllText(images));
@@ -225,20 +233,13 @@
 			// versions must add no GET /images/ lines.
 			int downloads = Count(requests.ToString(), "GET /images/");
 			using (Play play = new Play(data, backend.Url))
-			{
-				ToMenu(play);
-				play.Run("tap photos", "wait 3");
-				Assert.Equal(4, Count(play.Screen(), "texture imageHolder 6x5"));
-			}
+				Assert.Equal(4, PhotoThumbnails(play));
 			Assert.Equal(downloads, Count(requests.ToString(), "GET /images/"));
 
 			// A new version is downloaded again; with the server gone the saved file is used.
 			File.WriteAllText(images, File.ReadAllText(images).Replace("\"version\":\"2\"", "\"version\":\"1\""));
 			using (Play play = new Play(data, backend.Url))
-			{
-				ToMenu(play);
-				play.Run("tap photos", "wait 3");
-			}
+				Assert.Equal(4, PhotoThumbnails(play));
 			// Lowering the saved versions makes the next visit download again, five more requests
 			// here, and the saved version returns to 2.
 			Assert.Equal(downloads + 5, Count(requests.ToString(), "GET /images/"));
@@ -249,19 +250,13 @@
 			backend.Dispose();
 			using (Play play = new Play(data, backend.Url))
 			{
-				ToMenu(play);
-				play.Run("tap photos", "wait 3");
-				Assert.Equal(4, Count(play.Screen(), "texture imageHolder 6x5"));
+				Assert.Equal(4, PhotoThumbnails(play));
 				Assert.Contains("error loading image", play.Log.ToString());
 			}
 			// A saved file that is gone leaves its thumbnail empty, and the ones after it still load.
 			File.Delete(Path.Combine(data, "images/thumb_photo_1.png"));
 			using (Play play = new Play(data, backend.Url))
-			{
-				ToMenu(play);
-				play.Run("tap photos", "wait 3");
-				Assert.Equal(3, Count(play.Screen(), "texture imageHolder 6x5"));
-			}
+				Assert.Equal(3, PhotoThumbnails(play));
 		}
 	}
 
